The discoverability popup's carousel moves to the next tip every four seconds, and nothing can hold it still. Someone still reading a tip, or who has just picked a page, loses it when the time is up. The dialog needs a bindable way to pause the rotation and resume it, off by default. Choosing a page while paused must not restart the rotation, and resuming should give the current page its full four seconds.

The carousel runs on a single DispatcherTimer held in a private readonly field. The only outside influence on it is the Page setter, which stops the timer and starts it again so that a chosen page stays up for four seconds. That delays the next advance but never prevents it. A slow reader, or a view that wants to hold still while the pointer is over it, has no way to say so. The timer is private, so the dialog cannot stop it itself, and the ability has to come from this view model.

I want a boolean property, IsPaused, that stops the timer when set and starts it when cleared, and that raises a change notification like Page does. The alternative is to let the timer run and have the tick do nothing while paused. That is less code, but resuming would then land at an arbitrary point in a running interval: if the pause ends 3.5 seconds into one, the page flips half a second later. Stopping and starting the timer begins a fresh interval, so the page being read gets its whole four seconds, which matches the promise the Page setter already makes.

The setter is the part that is easy to miss. It ends with an unconditional Start, so if only the new property existed, picking a page while paused would quietly set the carousel going again while IsPaused still read true. Suppose the carousel is paused on Search and Page is set to ViewProgress. With the present ending of the setter the timer starts, and four seconds later the popup moves on to EasyAccess. With the Start made conditional on the pause flag, ViewProgress stays until the pause is lifted, and EasyAccess follows four seconds after that. When not paused, selecting Search three seconds after a tick still moves the next advance to four seconds after the selection, exactly as today.

Assigning IsPaused the value it already has should do nothing. Otherwise a binding that writes false repeatedly would keep raising change notifications without the value ever changing. The flag defaults to false, so the dialog, which creates this view model with its parameterless constructor, sees the same rotation as before until something sets the property. Wiring it to a pointer or a button in the view is a separate step. The header comment and the one on the timer field both describe when the timer restarts, so they need to mention the pause too.

Tests should pin down four things: no advance while paused, a page change while paused that still raises its notifications but leaves the timer stopped, a full interval after resuming, and no notification or restart when the same value is assigned twice. The timer is bound to the application's dispatcher, so such tests probably need a running Application and a pumped dispatcher.

@@ -2,7 +2,8 @@
  * Backs the discoverability popup with a three-page carousel of tip texts and image names,
  * advanced by a four-second DispatcherTimer on the application dispatcher. Setting Page raises
  * notifications for Page, DescriptionText and ImageSourceName and restarts the timer, so a chosen
- * page stays at least four seconds. The timer tick advances the backing field directly and raises
+ * page stays at least four seconds. Setting IsPaused stops the timer, and Page changes then leave it
+ * stopped until IsPaused is cleared. The timer tick advances the backing field directly and raises
  * the same notifications without restarting. Tooth reads the taskbar edge afresh on every get and
  * maps it to the side the popup's tooth faces. The close command closes the dialog passed as its
  * parameter.
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// Created once in the constructor; the Page setter stops and restarts it.
+        /// Created once in the constructor; the Page setter stops and restarts it, unless IsPaused
+        /// holds it stopped.
         /// </summary>
         private readonly DispatcherTimer dispatcherTimer;
         private DiscoverabilityPage page;
+        private bool isPaused;
 
         internal DiscoverabilityDlgViewModel()
         {
@@ -101,8 +104,42 @@
                 // stops and starts to wait 4 seconds at least to show page. 
                 dispatcherTimer.Stop();
                 // For example, selecting Search three seconds after a tick moves the next
-                // automatic advance to four seconds after the selection.
-                dispatcherTimer.Start();
+                // automatic advance to four seconds after the selection. While paused, the
+                // timer stays stopped and the selected page remains.
+                if (!isPaused)
+                {
+                    dispatcherTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the carousel on the current page while true. Page can still be set meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+            set
+            {
+                // Assigning the same value again must not restart the running interval.
+                if (isPaused == value)
+                {
+                    return;
+                }
+                isPaused = value;
+                OnPropertyChanged("IsPaused");
+                if (isPaused)
+                {
+                    dispatcherTimer.Stop();
+                }
+                else
+                {
+                    // A fresh interval gives the current page its full four seconds.
+                    dispatcherTimer.Start();
+                }
             }
         }
 
